The "items obtained" notice loses items. It draws only the newest four lines, so when one call hands over six items the first two never appear on screen, and a line already up can be pushed off early by later arrivals. A player who gets a large reward cannot tell what was received. Every obtained item should be shown, in order, with at most four lines up at once and each line staying for its own three real seconds. Later items wait for room, and the notice closes once everything has been shown.

The notice keeps every line in strProps and a single fShowTime for the whole window. SetShowProps appends one "name xcount" string per item and stamps the time, Action closes once more than three real seconds have gone by since that stamp, and Draw starts its loop at Count - 4. Nothing ever moves the drawn range back to earlier entries, so whatever sits before the last four is stored but not drawn, and Close then clears it.

Take one call with six items at second 10. Today the loop starts at index 2, entries 2 to 5 are drawn until just past second 13, and entries 0 and 1 are never on screen at all. What I want is entries 0 to 3 up from second 10, then entries 4 and 5 up from about second 13, with the notice closing just past second 16. Nothing is skipped and the order is the order in which the items were handed over.

The second way to lose a line is a later call. With four lines put up at second 10 and two more arriving at second 12, the loop start jumps from 0 to 2, so the two oldest lines vanish after two seconds instead of three. The shared timer also restarts, which keeps the others up until just past second 15. With a time per line, the first four all get their three seconds, and the two late ones go up when those leave, at about second 13.

The cause is that one list and one timestamp have to answer three questions: what has arrived, what is on screen and how long it has been there. I split them. A queue of strings holds what has arrived but has no room yet, and a short list of small PropLine objects holds what is on screen, each with the time it went up. The limit of four and the three seconds become constants, because the limit is now needed outside Draw, where it stands today, and the three seconds are needed twice in Action.

The smallest alternative is to drop the Count - 4 start and draw everything. The lines are stacked one rect height apart inside a group whose height comes from the window's resource, so a long list would probably run past the background and be clipped by the group. That swaps one kind of lost line for another. Four is evidently what the present layout is meant to hold, so I keep it as the ceiling.

Another option is to keep the shared timer and advance a page index every three seconds. That works for a single big call, but it gets awkward when items arrive halfway through a page: restarting the timer holds old lines up longer, while not restarting it cuts the new ones short. A start time on each line avoids that choice. A single large call still behaves like pages, since lines that go up together also leave together.

Moving lines from the queue to the screen happens in two situations: right after new items arrive, and after old lines have expired. I put it in one helper, FillLines, which takes the current time and fills up to the limit. Calling it from SetShowProps means a small reward is visible at once, as it is now, without waiting for the next Action. Passing the time in also gives every line that goes up together the same stamp, so they expire in the same pass.

In Action the lines on screen are ordered by when they went up, since FillLines only appends and the stamps never go backwards. It is therefore enough to look at the first line and remove it while it is too old. Then the queue refills the free rows. If the list is still empty after that, the queue must be empty too, so a single check on the shown lines is enough to decide whether to close. The strict comparison against three seconds stays as it is, and so does the use of real time.

An empty list passed to SetShowProps deserves care. Today it opens the window and leaves the title up for three seconds. If closing depended only on the shown lines, that notice would be gone at the next Action. I keep fShowTime as the time of the last call and still require three seconds since then before closing. For a call that does carry items this adds no delay, because no line from that call can start earlier than the call itself.

There is a visible difference for small rewards too. With one item at second 10 and another at second 12, both lines stay until just past second 15 today. Afterwards the first leaves just past second 13 and the second moves up into its row until just past second 15. That follows directly from giving each line its own time. The cost on the other side is that a very large reward takes longer: twenty items need five rounds, so roughly fifteen seconds. I accept that, since the point is that nothing is skipped.

Callers need no change. The package manager and the pet window both pass a list to SetShowProps, and the GUI manager calls Action and Draw; all of those signatures stay. The line text is still built at the moment of the call, which matters because a waiting line may be drawn seconds later, and the stack count on the Props object may well have changed by then. Close has to empty both the shown lines and the queue, so that nothing left over turns up in the next notice. The comments that describe the shared timer and the last-four rule have to be rewritten as well.

A test should pin down the six-item case: four lines first, the remaining two after three seconds, closed after six. It should also cover two more items arriving while four lines are up, checking that none of the first four leaves early and that the late ones appear in order. Exactly three items should all go up immediately and the window should close after three seconds as before. Last, an empty list should still hold the window open for three seconds, and a notice opened after a close should start without old lines.

@@ -1,14 +1,15 @@
 /*
  * Shows a short "items obtained" notice through a singleton that is created on first access.
- * SetShowProps opens the window if it is closed, adds one "name xcount" line per item and restarts
- * the timer, so items that arrive while the notice is up join the same notice. Action closes it
- * once more than 3 real seconds have passed since the last SetShowProps, which also clears the
- * lines.
+ * SetShowProps opens the window if it is closed and queues one "name xcount" line per item, so
+ * items that arrive while the notice is up join the same notice. At most 4 lines are up at once and
+ * each stays for its own 3 real seconds; the others wait in order until a row is free. Action takes
+ * down the lines whose time is over, puts up waiting ones, and closes the notice when no line is
+ * left and more than 3 real seconds have passed since the last SetShowProps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-//获得道具提示，不入界面栈，由GUIManager每帧Action/Draw，显示几秒后关闭
+//获得道具提示，不入界面栈，由GUIManager每帧Action/Draw，每行显示几秒，全部显示完后关闭
 public class GetPropsTipsGUI : IGUI
 {
     static GetPropsTipsGUI instance;
@@ -19,7 +20,20 @@
 
     private GUIResource guiRes;
     private GuiData gdata;
-    private List<string> strProps = new List<string>();
+    // One line on screen, with the real time at which it went up.
+    private class PropLine
+    {
+        public string strText;
+        public float fStartTime;
+    }
+
+    private const int MAX_LINES = 4;
+    private const float LINE_SECONDS = 3f;
+
+    // Lines on screen, oldest first, and the texts that still wait for a free row.
+    private List<PropLine> showLines = new List<PropLine>();
+    private Queue<string> waitLines = new Queue<string>();
+    // Time of the last SetShowProps.
     private float fShowTime;
 
     public void SetShowProps(List<Props> props)
@@ -31,9 +45,22 @@
         }
         foreach (Props p in props)
         {
-            strProps.Add(p.strName + " x" + p.iCurStack);
+            waitLines.Enqueue(p.strName + " x" + p.iCurStack);
         }
         fShowTime = Time.realtimeSinceStartup;
+        FillLines(fShowTime);
+    }
+
+    // Moves waiting lines into the free rows; their time on screen starts at now.
+    private void FillLines(float now)
+    {
+        while (showLines.Count < MAX_LINES && waitLines.Count > 0)
+        {
+            PropLine line = new PropLine();
+            line.strText = waitLines.Dequeue();
+            line.fStartTime = now;
+            showLines.Add(line);
+        }
     }
 
     public void Init()
@@ -58,13 +85,27 @@
         guiRes.Free();
         guiRes = null;
         gdata = null;
-        strProps.Clear();
+        showLines.Clear();
+        waitLines.Clear();
     }
 
     public void Action()
     {
+        if (gdata == null)
+        {
+            return;
+        }
         // Real time is used so the three seconds are not stretched or shrunk by Time.timeScale.
-        if (gdata != null && Time.realtimeSinceStartup - fShowTime > 3f)
+        float now = Time.realtimeSinceStartup;
+        // The oldest line is always first, so the search can stop at the first one still in time.
+        while (showLines.Count > 0 && now - showLines[0].fStartTime > LINE_SECONDS)
+        {
+            showLines.RemoveAt(0);
+        }
+        FillLines(now);
+        // No line on screen after filling means that none is waiting either. The second check
+        // keeps the title up for its three seconds when SetShowProps got an empty list.
+        if (showLines.Count == 0 && now - fShowTime > LINE_SECONDS)
         {
             Close();
         }
@@ -80,12 +121,11 @@
         GUI.DrawTexture(guiRes.rects[1], guiRes.images[1]);
         Rect r = guiRes.rects[2];
         GUI.Label(r, "获得物品", CommonText.str26middleStyles[0]);
-        // The loop starts at Count - 4, so with 6 lines only entries 2 to 5 show; each line is
-        // drawn one rect height below the one before, starting under the title.
-        for (int i = Mathf.Max(0, strProps.Count - 4); i < strProps.Count; i++)
+        // Each line is drawn one rect height below the one before, starting under the title.
+        foreach (PropLine line in showLines)
         {
             r.y += r.height;
-            GUI.Label(r, strProps[i], CommonText.str26middleStyles[0]);
+            GUI.Label(r, line.strText, CommonText.str26middleStyles[0]);
         }
         GUI.EndGroup();
     }
